The shield connection tests leave real gaps. The fixture captures the setup commands with a read that does not wait, so the setup assertion depends on timing. The send checks read an exact byte count and never confirm that nothing else followed. Integers are checked only with -2. The length header is checked only with a one-byte count and a single two-byte character. No received line contains anything beyond ASCII. The tests should pin down the wire format and UTF-8 handling in both directions, with no new timing races.

The fixture opens one end of a socat pair as the shield, calls Initialize on the connection, and then sets Setup from Shield.ReadExisting(). The comment there admits that ReadExisting "takes whatever the setup commands have put in the buffer without waiting". If Initialize returns before every byte has crossed the pseudo-terminal pair, Setup holds only a prefix. InitializeSendsSetupCommandsInOrder would then fail for timing reasons and not because anything is wrong with the commands. This is the weakest point in the file, because every other test shares this fixture.

I don't want to tie the fixture to knowledge of the last command, for example by reading up to "+INQ=1". The setup test exists to check what was sent. If the fixture waited for a particular ending, a missing or reordered command could hang until the timeout or hide the fault. A quiet-period drain fits better. It sleeps 300 ms, appends whatever ReadExisting returns, and repeats until one window brings nothing. The result then holds everything the connection wrote, including any unexpected extra bytes, and the setup assertion stays exactly as strict as it is now.

The same drain fills a second gap. The fixture's Read keeps reading until count bytes arrive, and nothing more. SendsUtf8WithLengthHeaderAndBigEndianInt reads exactly 14 bytes and compares them. A connection that wrote a trailing CR LF, or a second copy of the int, would pass. Because the fixture is shared, those stray bytes would also sit in the buffer and turn up at the start of whichever test reads next. Ending each send test with Assert.Empty(this.shield.Drain()) pins the byte count from both sides and keeps the tests independent of their order. ReadExisting decodes with the port's default encoding, so non-ASCII leftovers may come back as question marks. That doesn't matter, because any extra byte still makes the string non-empty.

For integers, the current test checks only -2, which gives FF FF FF FE. That shows the value is big-endian two's complement, but every byte is nearly the same, so a byte-order mistake in the middle two bytes would slip through. I'll add a theory over 0, 1, 0x12345678, int.MaxValue and int.MinValue. Here 0x12345678 must come out as 12 34 56 78, int.MaxValue as 7F FF FF FF and int.MinValue as 80 00 00 00. A little-endian or byte-swapped writer fails on 1 and on 0x12345678. A writer that truncates or sign-extends wrongly fails on the two extremes. Byte arrays are legal attribute arguments, so InlineData can carry the expected bytes directly.

The length header has the same weakness. "héllo" gives 0,0,0,6: the count fits in the lowest byte, and only one character needs more than one byte. A header built from string.Length would give 5, so that case already catches the commonest mistake. It says nothing about three- or four-byte sequences or about surrogate pairs, though. A theory with "a" (header 0,0,0,1, then 61), "\u20AC" (one char, three bytes E2 82 AC, header 0,0,0,3) and "\U0001F600" (two chars, four bytes F0 9F 98 80, header 0,0,0,4) makes the header count UTF-8 bytes in every case. The surrogate pair also catches a writer that encodes the two halves of the pair one at a time.

Lengths that do not fit in one byte get a separate Fact, because a 300-character string is not a constant and cannot appear in an attribute. Three hundred 'é' characters make 600 bytes, which is 0x258, so the header must be 0,0,2,0x58 and 600 payload bytes follow. Under the current tests a header writer that kept only the low byte would send 0,0,0,0x58 and still pass. With the new case it fails. I compare the header and body through array ranges on the 604 bytes read, then drain to confirm nothing else arrived.

On the receiving side the existing test writes with Shield.Write(string). SerialPort encodes strings with its default ASCII encoding, so any non-ASCII text would reach the connection as question marks. That is probably why no received line tests UTF-8 decoding, even though the send side is UTF-8. To test decoding, the shield end has to write raw UTF-8 bytes.

I'll move the receive setup into a private helper called Receive. It replaces both handlers with collectors, writes each text as UTF-8 bytes with the same 300 ms pause between chunks, and returns the collected strings and decoded data. For ASCII text the UTF-8 bytes are the same bytes that Shield.Write(string) sends today. Rewriting ReceivesEachTextLineAndDropsStatusRepliesAndShortLines on top of the helper therefore sends identical input and keeps both of its assertions unchanged. The helper still turns the data bytes into strings with Encoding.UTF8.GetString as soon as they arrive. That matters because I don't know whether the connection reuses its buffer between callbacks, and keeping the byte array itself could see it overwritten.

The new receive test sends "héllo\r\n" and then "\u20AC12\r\n" as separate chunks. Both OnStringReceived and the UTF-8-decoded OnDataReceived must yield "héllo" and "€12". I chose three characters for the second line on purpose. The existing test shows that a one-character line such as "x" is dropped, and I don't know whether the cutoff counts characters or bytes. A single "é" or "€" alone would make the test depend on that rule, not on decoding. "€12" and "héllo" stay clear of the short-line filter under either counting.

The shared fixture is the main edge case. xUnit runs the tests of one class one after another, so the send tests do not interleave, but their leftovers could still carry over. The trailing drain in each send test now takes care of that. The receive tests each install fresh handlers through the helper, so the handlers left behind by one receive test do not affect what the next one records. The setup drain costs at least one quiet 300 ms window when the fixture is built, and each send test costs one more. That is acceptable for a suite that already sleeps 300 ms per received chunk.

As a worked example, take SendInt(int.MinValue). It must now produce exactly 80 00 00 00 and then silence. Before, no test touched that value. For the setup, if socat delivers "+STWMOD=0" through "+STPIN=0000" first and "\r\n+INQ=1\r\n" a moment later, today's ReadExisting can return a string that stops short of the last command, and the equality fails. The drain keeps reading through that gap and returns the whole text, so the unchanged expected string matches. No existing check is relaxed: the setup string, the 14-byte send sequence and the "line", "one", "two" receive results all keep their exact expectations, and every new check only adds constraints.

@@ -39,9 +39,9 @@
             this.Shield = new SerialPort(this.folder + "/peer", 38400) { ReadTimeout = 2000 };
             this.Shield.Open();
             this.Connection.Initialize(this.folder + "/shield", "Robot", pinCode: "0000");
-            // ReadExisting takes whatever the setup commands have put in the buffer without
-            // waiting.
-            this.Setup = this.Shield.ReadExisting();
+            // The setup commands may still be crossing the socat pair when Initialize returns, so
+            // Drain keeps collecting them until the line has been quiet for a while.
+            this.Setup = this.Drain();
         }
 
         public byte[] Read(int count)
@@ -52,6 +52,23 @@
             for (var read = 0; read < count;)
                 read += this.Shield.Read(bytes, read, count - read);
             return bytes;
+        }
+
+        /// <summary>
+        /// Returns whatever reaches the shield end until a 300 ms window brings nothing new.
+        /// </summary>
+        public string Drain()
+        {
+            var text = new StringBuilder();
+            string chunk;
+            do
+            {
+                Thread.Sleep(300);
+                chunk = this.Shield.ReadExisting();
+                text.Append(chunk);
+            }
+            while (chunk.Length > 0);
+            return text.ToString();
         }
 
         public void Dispose()
@@ -88,27 +105,89 @@
             // two's complement is FF FF FF FE, 14 bytes in all.
             Assert.Equal(new byte[] { 0, 0, 0, 6, 0x68, 0xC3, 0xA9, 0x6C, 0x6C, 0x6F, 0xFF, 0xFF, 0xFF, 0xFE },
                 this.shield.Read(14));
+            // Nothing may follow the 14 bytes, or it would also leak into the next test.
+            Assert.Empty(this.shield.Drain());
+        }
+
+        [Theory]
+        [InlineData(0, new byte[] { 0, 0, 0, 0 })]
+        [InlineData(1, new byte[] { 0, 0, 0, 1 })]
+        [InlineData(0x12345678, new byte[] { 0x12, 0x34, 0x56, 0x78 })]
+        [InlineData(int.MaxValue, new byte[] { 0x7F, 0xFF, 0xFF, 0xFF })]
+        [InlineData(int.MinValue, new byte[] { 0x80, 0, 0, 0 })]
+        public void SendsIntAsFourBigEndianBytes(int value, byte[] expected)
+        {
+            this.shield.Connection.SendInt(value);
+
+            Assert.Equal(expected, this.shield.Read(4));
+            Assert.Empty(this.shield.Drain());
+        }
+
+        [Theory]
+        [InlineData("a", new byte[] { 0, 0, 0, 1, 0x61 })]
+        [InlineData("\u20AC", new byte[] { 0, 0, 0, 3, 0xE2, 0x82, 0xAC })]
+        [InlineData("\U0001F600", new byte[] { 0, 0, 0, 4, 0xF0, 0x9F, 0x98, 0x80 })]
+        public void CountsUtf8BytesNotCharactersInLengthHeader(string text, byte[] expected)
+        {
+            this.shield.Connection.SendString(text, true);
+
+            Assert.Equal(expected, this.shield.Read(expected.Length));
+            Assert.Empty(this.shield.Drain());
+        }
+
+        [Fact]
+        public void WritesLengthsAbove255AcrossTheHeaderBytes()
+        {
+            this.shield.Connection.SendString(new string('é', 300), true);
+
+            // 300 two-byte characters make 600 = 0x258 bytes after the 4-byte header.
+            var bytes = this.shield.Read(604);
+            Assert.Equal(new byte[] { 0, 0, 2, 0x58 }, bytes[..4]);
+            Assert.Equal(Encoding.UTF8.GetBytes(new string('é', 300)), bytes[4..]);
+            Assert.Empty(this.shield.Drain());
         }
 
         [Fact]
         public void ReceivesEachTextLineAndDropsStatusRepliesAndShortLines()
+        {
+            var (strings, data) = this.Receive("+BTSTATE:4", "CONNECT:OK", "x", "line\r\n", "one\r\n+BTSTATE:1\r\ntwo");
+
+            // Status replies and the one-character line are dropped, CR LF ends a line, and the
+            // last chunk yields one and two around a status reply.
+            Assert.Equal(new[] { "line", "one", "two" }, strings);
+            Assert.Equal(new[] { "line", "one", "two" }, data);
+        }
+
+        [Fact]
+        public void DecodesReceivedLinesAsUtf8()
+        {
+            // Both lines are long enough in characters and in bytes to pass the short-line filter.
+            var (strings, data) = this.Receive("héllo\r\n", "\u20AC12\r\n");
+
+            Assert.Equal(new[] { "héllo", "\u20AC12" }, strings);
+            Assert.Equal(new[] { "héllo", "\u20AC12" }, data);
+        }
+
+        /// <summary>
+        /// Writes each text as UTF-8 from the shield end, pausing so that each arrives as its own
+        /// chunk, and returns what the two handlers received, the data decoded as UTF-8.
+        /// </summary>
+        private (List<string> Strings, List<string> Data) Receive(params string[] texts)
         {
             var strings = new List<string>();
             var data = new List<string>();
             this.shield.Connection.OnStringReceived = (sender, text) => strings.Add(text);
             this.shield.Connection.OnDataReceived = (sender, bytes) => data.Add(Encoding.UTF8.GetString(bytes));
 
-            foreach (var text in new[] { "+BTSTATE:4", "CONNECT:OK", "x", "line\r\n", "one\r\n+BTSTATE:1\r\ntwo" })
+            foreach (var text in texts)
             {
-                this.shield.Shield.Write(text);
+                // SerialPort.Write(string) would encode as ASCII, so the bytes are written instead.
+                var bytes = Encoding.UTF8.GetBytes(text);
+                this.shield.Shield.Write(bytes, 0, bytes.Length);
                 // The pause lets each write arrive as its own chunk.
                 Thread.Sleep(300);
             }
-
-            // Status replies and the one-character line are dropped, CR LF ends a line, and the
-            // last chunk yields one and two around a status reply.
-            Assert.Equal(new[] { "line", "one", "two" }, strings);
-            Assert.Equal(new[] { "line", "one", "two" }, data);
+            return (strings, data);
         }
     }
 }
